Double-click, mouse-down and mouse-up ignore the coordinates they are given. They act wherever the pointer was last left, while a plain click or context click on the same target moves there first. A caller who presses on one element and releases on another can therefore drag the wrong thing, with no error.

All three should act at the coordinates they receive, which means one extra move request per call and the loss of any earlier offset position. Null coordinates must still mean the current position, and click and context click must behave as now.

The interface gives every button action an ICoordinates argument, and a caller would expect it to mean the same thing each time. Here it does not. Click and ContextClick call MoveIfNeeded(where) before sending MouseClick, so the pointer is on the target when the button goes. DoubleClick, MouseDown and MouseUp accept the same argument and never read it; each one only executes its command with null parameters. The comment in DoubleClick even says so: the action takes place wherever the mouse was last moved.

That matters because these commands carry no position of their own. With null parameters there is nothing in the request that tells the remote end which element was meant, so the coordinates are silently lost. The failure is awkward to notice, since the command itself can succeed perfectly well on whatever happens to lie under the pointer. MouseDown and MouseUp make it worse as a pair, because a press and a release at the wrong places amount to a different drag from the one that was requested.

Take a target whose AuxiliaryLocator text is "17", with the pointer resting on some other element. Today DoubleClick(where) sends a single command, MouseDoubleClick with null parameters, and the other element gets the double click. With the new behaviour it first calls MouseMove(where), which names "17" as its target, and then sends MouseDoubleClick with null parameters as before. Click(where) on the same target gives a move followed by MouseClick with button 0, both today and afterwards.

A drag shows the same thing in two steps. Suppose MouseDown gets coordinates for "17" and MouseUp gets coordinates for "42". At present that is MouseDown followed by MouseUp at one unchanged pointer position, so nothing is dragged at all. Afterwards it is a move to "17", MouseDown, a move to "42" while the button is held, and MouseUp. The order is essential: the move has to come before the button command in each call, otherwise the press would land on the old position and the release on the source.

The smallest remedy would be to call MoveIfNeeded in the three methods that lack it. I prefer to go one step further and let a single private method do both the move and the command, because the present fault comes precisely from each action having to remember the first half by itself. MoveIfNeeded then becomes PerformAt, taking the coordinates, the command and its parameters, and all five button actions go through it. Click and ContextClick have to be touched for that, but they only lose their separate move call; they still build the same dictionary with button 0 or 2 and send the same MouseClick after the same move.

Null coordinates need care, because they are a legitimate request to act at the current position. MoveIfNeeded already tests where != null before it calls MouseMove, and I keep that test inside PerformAt. DoubleClick(null), MouseDown(null) and MouseUp(null) therefore still send exactly one command with null parameters, and Click(null) still sends only MouseClick. Rejecting null would break that use for no gain, so I do not consider it further.

Two effects will be noticeable to callers who do pass coordinates. Each of the three actions now costs an additional request. Also, someone who first moves to an offset within an element and then passes that element's coordinates to MouseDown will have the pointer moved again, without the offset. Click already behaves that way, so I treat it as the consistent reading of the argument; a caller who wants to keep the offset position can pass null. Higher-level action classes probably move to the target themselves before calling these methods, in which case the second move goes to the same place and should be harmless, though that still has to be checked against the library version in use.

If the move fails, for instance because the element has gone stale, I expect the driver to throw, and the button command is then never sent. That is the better outcome than pressing somewhere arbitrary, and it is what Click does already. One consequence deserves a thought: a MouseUp whose move fails leaves the button held, so a caller who recovers from that should release with null coordinates. I do not want to release automatically at the wrong place, since that could complete a drop nobody asked for.

Tests should pin down the sequence of commands, not just their presence. For each of DoubleClick, MouseDown and MouseUp, non-null coordinates should give the move first and then the one button command, and null should give the button command alone. Click and ContextClick deserve the same pair of cases, with button 0 and 2 checked, because they now share the path. Recording the commands probably needs a substitute for the RemoteWebDriver passed to the constructor. The file header and the remark in DoubleClick also have to change, since both describe the old split between the actions.

@@ -1,7 +1,9 @@
 /*
  * Implements Selenium's legacy IMouse by sending wire commands straight to a RemoteWebDriver.
- * Click and ContextClick first move to the target when coordinates are given, then send MouseClick
- * with button 0 for left or 2 for right. Moves name their target by the text of the coordinates'
+ * Every button action (Click, ContextClick, DoubleClick, MouseDown, MouseUp) first moves to the
+ * target when coordinates are given, and acts at the current position when they are null.
+ * Click and ContextClick send MouseClick with button 0 for left or 2 for right; the other button
+ * commands carry no parameters. Moves name their target by the text of the coordinates'
  * AuxiliaryLocator, with optional pixel offsets.
  */
 using System;
@@ -20,23 +22,32 @@
         }
         public void Click(ICoordinates where)
         {
-            this.MoveIfNeeded(where);
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("button", 0);
-            this.driver.Execute(DriverCommand.MouseClick, dictionary);
+            this.PerformAt(where, DriverCommand.MouseClick, dictionary);
         }
+        /// <summary>
+        /// Double-clicks at the coordinates, or at the current position when they are null.
+        /// </summary>
         public void DoubleClick(ICoordinates where)
         {
-            // Sends no parameters, so the action takes place wherever the mouse was last moved.
-            this.driver.Execute(DriverCommand.MouseDoubleClick, null);
+            // The command has no parameters of its own; only the preceding move sets the place.
+            this.PerformAt(where, DriverCommand.MouseDoubleClick, null);
         }
+        /// <summary>
+        /// Presses the button at the coordinates, or at the current position when they are null.
+        /// </summary>
         public void MouseDown(ICoordinates where)
         {
-            this.driver.Execute(DriverCommand.MouseDown, null);
+            this.PerformAt(where, DriverCommand.MouseDown, null);
         }
+        /// <summary>
+        /// Releases the button at the coordinates, or at the current position when they are null.
+        /// A button that is held stays down during the move, so this can finish a drag.
+        /// </summary>
         public void MouseUp(ICoordinates where)
         {
-            this.driver.Execute(DriverCommand.MouseUp, null);
+            this.PerformAt(where, DriverCommand.MouseUp, null);
         }
         public void MouseMove(ICoordinates where)
         {
@@ -67,20 +78,24 @@
         }
         public void ContextClick(ICoordinates where)
         {
-            this.MoveIfNeeded(where);
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("button", 2);
-            this.driver.Execute(DriverCommand.MouseClick, dictionary);
+            this.PerformAt(where, DriverCommand.MouseClick, dictionary);
         }
         /// <summary>
-        /// Moves only when coordinates exist, so Click(null) clicks at the current position.
+        /// Sends a button command so that it takes effect at the given coordinates. Button commands
+        /// carry no position, so the mouse has to be moved there before the command is sent.
         /// </summary>
-        private void MoveIfNeeded(ICoordinates where)
+        /// <param name="where">The target, or null to act at the current position.</param>
+        /// <param name="command">The button command to send after the move.</param>
+        /// <param name="parameters">The parameters of the command, or null if it has none.</param>
+        private void PerformAt(ICoordinates where, string command, Dictionary<string, object> parameters)
         {
             if (where != null)
             {
                 this.MouseMove(where);
             }
+            this.driver.Execute(command, parameters);
         }
     }
 }
